The number format menu for a unit only offers a fixed set of formats. A user who needs five decimals or scientific notation cannot choose that from the menu. When a unit already carries a format outside the set, no entry is checked, so the menu does not show what is in use. Let the user enter any number format in that drop-down and apply it with Enter, refuse input that cannot display a number sensibly, and always show a usable format in use as the checked entry. The existing entries and their order stay as they are.

The format drop-down is rebuilt each time it opens. It clears its items, walks FormatsPreDef and adds one item per string, with 1.2345678 rendered in that format as the text and a check mark where Unit.Format equals the string. The array holds "0", "0.0", "0.00", "0.000", "0.0000" and "g". It can be replaced from code, but the person using the menu has no way past it. Because the check mark depends only on equality with a listed string, a format set from anywhere else leaves the whole menu unchecked.

Take a unit whose Format is "0.00000". At present the menu shows six previews and none is checked, and once the user picks another entry there is no way back to five decimals. With the change, a seventh item reading "1.23457 [0.00000]" follows the six, in a culture with a decimal point, and it is checked. I put the format string in brackets because previews alone can coincide: "g4" and "0.000" both render the sample as 1.235. The six existing items keep their texts, order and click behaviour, since the loop that builds them stays as it is.

Extending FormatsPreDef with more decimals and an exponent form would be the smallest step, but it only moves the limit and lengthens the menu for everyone. Appending typed formats to that array is worse: it is static, so a format entered for one quantity would turn up in the menu of every other. The profile control builds one format item for length and another for relative value, and those should not affect each other. So the typed format lives only in Unit.Format, and the extra item is derived from it on each opening. For the input itself, a ToolStripTextBox fits directly in the drop-down and needs no dialog.

Not every string is a usable format. Typing "x" makes double.ToString throw a FormatException, and once stored in the unit it would probably do so wherever values are drawn. Typing "abc" throws nothing but is taken as literal text, so every value would read "abc". I therefore check two things: formatting must not throw, and 1.2345678 and 1.2345678E12 must come out different. That rejects both examples and accepts "0.00000", "e2" and thousands-scaling formats such as "0,,", for which the large second number matters. Blank input is refused too. Unusable text turns red while it is being typed, and Enter then leaves the unit and the open drop-down untouched.

The same check guards the extra item. If a unit somehow already holds an unusable format, rendering its preview while the menu opens could throw, so in that case no item is added and the text box shows the string in red for correction. The text box is created once per menu item, outside the opening handler, and added again after each clear, because building a new hosted control on every opening would discard one each time. Its text is reset from Unit.Format on opening, so abandoned input does not linger.

On Enter the handler suppresses the key press to avoid the system beep, trims the text, assigns Unit.Format just as the menu items do, and hides the drop-down. It only asks for this one drop-down to close, so an enclosing context menu may stay open; that is worth a look by hand. The signature is unchanged, so the profile control compiles as before and simply gains the new entries. The comments on FormatsPreDef and on the method need to mention the additional choices.

Tests should pin the check mark and the validation. With Format "0.00", opening gives the six items, a separator and the text box, with only "1.23" checked. With "0.00000" there is one more item, and it is the only checked one. Entering "e2" changes the unit, while "x", "abc" and blanks leave Format as it was. Reopening after rejected input should show the unit's current format again.

@@ -12,7 +12,7 @@
     public static class UnitWinCtrl
     {
         /// <summary>
-        /// Number formats offered by ToolStripMenuItemFromUnitFormat.
+        /// Number formats always offered by ToolStripMenuItemFromUnitFormat; the user can type in others there.
         /// </summary>
         public static string[] FormatsPreDef { get; set; } = { "0", "0.0", "0.00", "0.000", "0.0000", "g" };
 
@@ -44,12 +44,15 @@
         }
 
         /// <summary>
-        /// Item whose drop-down picks the number format of the unit's values.
+        /// Item whose drop-down picks the number format of the unit's values, either from
+        /// FormatsPreDef or typed into a text box. The format in use is checked, listed or not.
         /// </summary>
         public static ToolStripMenuItem ToolStripMenuItemFromUnitFormat(string Text, IUnit Unit)
         {
             ToolStripMenuItem mi = BaseControl.ToolStripMenuItemNew(Text);
             if (Unit == null) { mi.Enabled = false; return mi; }
+            // Created once and added again on each opening.
+            ToolStripTextBox tb = ToolStripTextBoxFromUnitFormat(mi, Unit);
             mi.DropDownItems.Add(new ToolStripSeparator());
             mi.DropDownOpening += (s, e) =>
             {
@@ -59,8 +62,44 @@
                     string fxx = fx;
                     mi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(1.2345678.ToString(fxx), (ss, ee) => Unit.Format = fxx, Unit.Format == fxx));
                 }
+                // A format set elsewhere or typed in below gets its own checked item.
+                string current = Unit.Format;
+                if (Array.IndexOf(FormatsPreDef, current) < 0 && IsUsableFormat(current))
+                    mi.DropDownItems.Add(BaseControl.ToolStripMenuItemNew(1.2345678.ToString(current) + " [" + current + "]", (ss, ee) => Unit.Format = current, true));
+                mi.DropDownItems.Add(new ToolStripSeparator());
+                tb.Text = current;
+                mi.DropDownItems.Add(tb);
             };
             return mi;
         }
+
+        /// <summary>
+        /// Text box that sets the unit's number format on Enter. Unusable input is red and not taken.
+        /// </summary>
+        private static ToolStripTextBox ToolStripTextBoxFromUnitFormat(ToolStripMenuItem Owner, IUnit Unit)
+        {
+            ToolStripTextBox tb = new ToolStripTextBox { ToolTipText = "Number format, press Enter to apply" };
+            tb.TextChanged += (s, e) => tb.ForeColor = IsUsableFormat(tb.Text.Trim()) ? System.Drawing.SystemColors.WindowText : System.Drawing.Color.Red;
+            tb.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true; // no beep
+                string format = tb.Text.Trim();
+                if (!IsUsableFormat(format)) return;
+                Unit.Format = format;
+                Owner.HideDropDown();
+            };
+            return tb;
+        }
+
+        /// <summary>
+        /// True if the format is valid and shows different numbers differently (not just literal text).
+        /// </summary>
+        private static bool IsUsableFormat(string Format)
+        {
+            if (string.IsNullOrWhiteSpace(Format)) return false;
+            try { return 1.2345678.ToString(Format) != 1.2345678E12.ToString(Format); }
+            catch (FormatException) { return false; }
+        }
     }
 }
